The stand-in server fixture trusts the server blindly. It picks a port, starts the process and reads one line of its output. If the port is taken in between, or the server crashes, that read returns nothing and every test fails later with a connection error that says nothing about the cause. After that first line nobody reads the output, so a chatty server can block on a full pipe. Teardown throws if the server has already died. The fixture should make sure the server is really listening, retry on a fresh port, fail with the server's own output, and stop cleanly.

The constructor of `ServerFixture` opens a `TcpListener` on port 0 to find a free port, stops it, and starts `Server.exe` with that port. It starts it directly, or through mono. It then calls `server.StandardOutput.ReadLine()` once and returns. That single read is the only sign of readiness. It also hides failures: `ReadLine` returns null when the process exits, so a server that dies at once still yields a fixture that looks healthy. Every test in the "server" collection then runs against a dead port and reports refused connections from deep inside the page or the REST client.

The probe-then-start sequence has a real race. Between `probe.Stop()` and the server binding the port, another process can take it. Take a run where port 50123 is probed and then grabbed by something else before the server binds. Today the server exits, `ReadLine` returns null, `Port` stays 50123, and the tests fail one by one. I want the fixture to notice this, pick another free port and try again a small number of times. Only then should it give up, with a message that carries whatever the server printed.

The second weakness is quieter. Standard output is redirected, but after the first line nothing drains it. If the server logs each request to stdout, the pipe buffer eventually fills. The server then blocks on a write, and a test hangs until its own `WaitFor` timeout runs out. The fix is to read output and error asynchronously for the whole life of the process and keep the text. That kept text is also what a failure message needs. .NET does not allow mixing a synchronous `ReadLine` with `BeginOutputReadLine` on the same stream. So the first line has to be awaited through the `OutputDataReceived` event, signalling a `ManualResetEventSlim`, rather than by reading the stream.

Because of that, the start of one attempt becomes its own method. It builds the `Process` with both streams redirected and `EnableRaisingEvents` set, and wires the output and error handlers to a shared log. The event is set on the first output event, including the null one at end of stream, and on `Exited`. The method then waits up to a fixed start timeout. It reports `started` only if the event fired and the process has not exited. The command line stays character for character what it is today, port and quoted seed file included, so the server sees the same arguments.

A first line is a good sign but not proof of listening. So after it I also open a plain `TcpClient` to 127.0.0.1 on the port. That is the same loopback host that `Url` uses, and the one all callers build their addresses from. A `SocketException` means the attempt failed. A bare connect that is closed straight away is harmless to an HTTP server.

The constructor becomes a loop. Each turn it takes a fresh port, starts the server, and returns if it started and accepts a connection. Otherwise it stops that process. On the last of three attempts it throws an `InvalidOperationException` naming the port and the attempt, followed by the collected output. `Port` and `server` stay `readonly`. Assigning them more than once inside the constructor is legal, and the public `Port` field keeps its name and meaning.

Stopping needs care in two places, the failed attempts and `Dispose`. Today `Dispose` calls `server.Kill()` unconditionally. That throws `InvalidOperationException` when the process has already exited, and it can throw `Win32Exception` when the process is exiting during the call. Either would surface as a teardown error for the whole collection. A shared static `Stop` kills only if the process has not exited and waits briefly for it to go. It swallows those two exceptions and always disposes the `Process`, so the pipes and handles are released too. `Win32Exception` needs `System.ComponentModel`, and the log buffer needs `System.Text`.

The log is a `StringBuilder` written from thread-pool callbacks, so every append and read takes a lock on it. I expose it read-only as `Output`. A test that fails for network reasons can then put the server's own words into its assertion message. The name is new and no current caller depends on it. Lines logged late by a process that is being stopped still land in the buffer, which is harmless and even useful. Output from earlier failed attempts stays in the final message, and that shows why each port was abandoned.

I considered simply checking `ReadLine()` for null and throwing. That catches the crash but not the full pipe or the silent hang, and it gives no retry. Polling the port alone without reading output would also leave the pipe undrained. Draining and connecting together covers all three.

Edge cases: the seed-file constructor used in the start tests takes the same path, so a bad seed file now fails fast with the server's complaint instead of producing empty data. `Dispose` on a fixture whose process has died returns quietly. Calling it twice is also safe, because `HasExited` on a disposed process throws `InvalidOperationException`, which is caught. The timeout covers a server that starts but never writes; it counts as a failed attempt instead of blocking the test run forever as `ReadLine` would.

Take a second example, a healthy start on port 50124 where the server prints its ready line. Today `ReadLine` returns that line and the fixture is ready. With the new code the event fires, `HasExited` is false, the connect succeeds, and the constructor returns on the first attempt with `Port` 50124. `Url`, `Settings` and everything callers see stay exactly as before.

A test worth adding would start the fixture with a seed file that does not exist. It would assert that construction throws and that the message contains the server's output, rather than assert anything about later requests.

@@ -1,12 +1,14 @@
 using Obsalin;
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,30 +20,110 @@
     {
         public readonly int Port;
         private readonly Process server;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>How many free ports are tried before the server is given up on.</summary>
+        private const int Attempts = 3;
+
+        /// <summary>How long the server may take to say it is listening.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         public ServerFixture() : this("") { }
 
         /// <summary>The server with its REST entities seeded from the file, or from its own seed when none is named.</summary>
         internal ServerFixture(string seedFile)
         {
+            for (var attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                server = Start(Port, seedFile, out var started);
+                if (started && Accepts(Port)) return;
+                var failure = $"The server on port {Port} did not start (attempt {attempt} of {Attempts}).";
+                Stop(server);
+                if (attempt == Attempts) throw new InvalidOperationException(failure + Environment.NewLine + Output);
+            }
+        }
+
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        /// <summary>Starts the server on the port and waits for its first line; started is false when it exits or stays silent.</summary>
+        private Process Start(int port, string seedFile, out bool started)
+        {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server.exe");
             var onMono = Type.GetType("Mono.Runtime") != null;
-            server = Process.Start(new ProcessStartInfo(onMono ? "mono" : exe, (onMono ? $"\"{exe}\" " : "") + Port + (seedFile == "" ? "" : $" \"{seedFile}\"")) { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(onMono ? "mono" : exe, (onMono ? $"\"{exe}\" " : "") + port + (seedFile == "" ? "" : $" \"{seedFile}\"")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true,
+            };
+            var firstLine = new ManualResetEventSlim();
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) Log(e.Data); firstLine.Set(); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Log(e.Data); };
+            process.Exited += (s, e) => firstLine.Set();
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            started = firstLine.Wait(StartTimeout) && !process.HasExited;
+            return process;
+        }
+
+        /// <summary>Whether the server answers a connection on the port.</summary>
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using var client = new TcpClient();
+                client.Connect(IPAddress.Loopback, port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void Log(string line)
+        {
+            lock (output) output.AppendLine(line);
         }
 
         public string Url => $"http://127.0.0.1:{Port}";
+
+        /// <summary>What the server has written so far, for messages when a test fails.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public NameValueCollection Settings => new NameValueCollection
         {
             ["SiteUrl"] = Url + "/", ["RestUrl"] = Url, ["AccountId"] = "1", ["AccountCode"] = "test" + Guid.NewGuid().ToString("N"),
         };
 
-        public void Dispose() => server.Kill();
+        /// <summary>Kills the process unless it has already gone, and releases it.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        public void Dispose() => Stop(server);
     }
 
     [CollectionDefinition("server")]
